Opening a saved log file in the viewer adds its rows to whatever was opened before. Open one match and then another, and the local view holds both, with the second match numbered on from the first; open the same file twice and every row appears twice. That makes a reviewed match misleading.

After a file is opened, the local history should hold that file's rows only, numbered from 1. Lines that cannot be parsed are still logged and skipped. If reading the file fails partway, the previously opened history should stay as it was.

The history list is only ever appended to. LoadHistoryLog walks the file, skips the header line and passes every other line to ParseLogCSV, which builds a row, raises history_log_index, stores the number and puts the row straight into History_DataList. Nothing on that path empties the list or rewinds the index, and the comments on both fields even describe the growth as how things work. The cause is that a load has no beginning: each line is treated as one more entry in an endless history.

Two small files show the effect. Say the first has a header and three good lines, and the second a header and two. Under the present code, opening both leaves five rows in History_DataList, and the second file's rows carry numbers 4 and 5. With the new code the second load leaves two rows numbered 1 and 2. Opening the three-line file twice gives six rows today, each match line present two times; afterwards it gives three, numbered 1 to 3.

The obvious short fix is to clear the list and zero the index just before the loop. I don't want that, because File.ReadLines is lazy: the file is read while the loop runs, so an I/O error can surface halfway through. Clearing first would then throw away the history the user already had and leave a fragment of the new file in its place. Today the same failure leaves the old rows plus a fragment, which is not good either. So I collect the parsed rows in a local list and touch History_DataList only once the whole file has been read. The exception itself still propagates as it does now; only the state left behind improves.

That ordering means ParseLogCSV should stop writing to shared fields. It can simply return the row it built, or null when the line is bad, and the caller decides what to keep. It is private, so changing its return type cannot disturb code outside the class. The catch block keeps logging the message through Shell.LogError exactly as before and then returns null, so one broken line still does not abort the load.

Numbering moves to the place where the rows are published. Today the index rises only after a line has parsed, so a skipped line leaves no gap, and I want to keep that. Numbering the collected rows in order does so: a header, a good line, a line with too few columns and another good line give numbers 1 and 2, on the first load and on every later one. history_log_index stays a public field and ends up holding the last number given, which is now the row count of the current file rather than a running total.

The return value keeps its meaning. A missing path still returns false before anything is touched, so the earlier history survives a bad path. A file that exists still returns true, even if it holds only a header or nothing that parses; in that case the history becomes empty. I considered keeping the old rows there, but they would then be passed off as the contents of the file just chosen, which is the very confusion I am trying to end.

History_DataList is probably not what the grid binds to directly, since the load handler most likely rebuilds the visible rows from it after a successful load. Clearing and refilling it should therefore cause no flicker of its own, though that is worth a quick check by hand. The comments on the list, on the two counters and on ParseLogCSV all have to change, because each describes the accumulation or the old numbering.

A test should load two files in turn and check that only the second one's rows remain, with numbers starting at 1. It should also load one file twice and expect no duplicates, include a malformed line to confirm the numbers stay contiguous, and pass a nonexistent path after a good load to confirm that false comes back with the rows untouched.

@@ -43,8 +43,8 @@
         /// </summary>
         ObservableCollection<LogDataItem> Filter_DataList = new ObservableCollection<LogDataItem>();
         /// <summary>
-        /// Filled by ParseLogCSV from a loaded file; ClearList does not touch it, so each loaded
-        /// file's rows are added after any already present.
+        /// Rows of the most recently loaded file only; LoadHistoryLog replaces them as a whole once
+        /// a file has been read to its end. ClearList does not touch it.
         /// </summary>
         ObservableCollection<LogDataItem> History_DataList = new ObservableCollection<LogDataItem>();
         /// <summary>
@@ -113,8 +113,8 @@
         /// </summary>
         public LogCount log_count;
         /// <summary>
-        /// Gives live rows 1-based numbers; ClearList resets it, while history_log_index keeps
-        /// growing across loaded files.
+        /// Gives live rows 1-based numbers; ClearList resets it. history_log_index does the same
+        /// for loaded rows and starts again at 1 with each loaded file.
         /// </summary>
         public int realtime_log_index = 0;
         public int history_log_index = 0;
@@ -849,6 +849,9 @@
             if (!File.Exists(_histroyLogPath))
                 return false;
 
+            // The file is read lazily, so an I/O error can occur inside the loop. Rows are
+            // collected here first, and the earlier history stays intact if that happens.
+            List<LogDataItem> loaded_rows = new List<LogDataItem>();
             bool isFirstLine = true;
             foreach (string line in File.ReadLines(_histroyLogPath, Encoding.Default))
             {
@@ -858,20 +861,34 @@
                 }
                 else
                 {
-                    ParseLogCSV(line);
+                    LogDataItem parsed = ParseLogCSV(line);
+                    if (parsed != null)
+                    {
+                        loaded_rows.Add(parsed);
+                    }
                 }
             }
 
+            // Replaces the previous file's rows and numbers the new ones from 1.
+            History_DataList.Clear();
+            history_log_index = 0;
+            foreach (LogDataItem item in loaded_rows)
+            {
+                history_log_index++;
+                item.num = history_log_index;
+                History_DataList.Add(item);
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Reads one line in the layout that GetLogContent writes. Column 0 is ignored and the row
-        /// is renumbered from history_log_index. Example: 3,10:00:01,2分05秒456毫秒,X,1,0,2,a,b gives
+        /// Reads one line in the layout that GetLogContent writes. Column 0 is ignored; the caller
+        /// numbers the returned row. Example: 3,10:00:01,2分05秒456毫秒,X,1,0,2,a,b gives
         /// content "a,b". An unknown type text, a bad number or too few columns throws; the error
-        /// is logged and that line is skipped.
-        /// </summary>
-        private void ParseLogCSV(string line)
+        /// is logged and null is returned, so the caller skips that line.
+        /// </summary>
+        private LogDataItem ParseLogCSV(string line)
         {
             try
             {
@@ -893,13 +910,12 @@
                 }
                 item.log_content = _content;
 
-                history_log_index++;
-                item.num = history_log_index;
-                History_DataList.Add(item);
+                return item;
             }
             catch (Exception ex)
             {
                 Shell.LogError(ex.Message);
+                return null;
             }
         }
 
